The pending-decision store treats blank keys as ordinary values, and that causes trouble. A null or empty conversation id passed to the conversation lookups matches, and can release, every pending action that has no conversation of its own. A blank task id returns an arbitrary unrelated action. A null action id makes the single-action lookups, resolve and remove throw instead of simply finding nothing. An action registered with a blank id can never be looked up normally again.

Blank ids should name nothing. Lookups should find nothing, bulk resolution should release nothing, and registration should reject a blank action id up front.

The store keys a ConcurrentDictionary by action id with ordinal comparison. The task and conversation lookups scan the values with string.Equals. Neither path looks at the key before using it, and each fails in its own way.

With the dictionary, a null key throws ArgumentNullException from TryGetValue, TryRemove and TryAdd. So TryGet(null) throws, even though its "Try" shape promises a plain false. An empty or whitespace id, on the other hand, is accepted by TryAdd. Register will park a waiter under "" or "  ", and the only way to release it is for someone to resolve that exact blank string. With the scans, string.Equals(null, null) and string.Equals("", "") are both true.

Take two pending actions whose ConversationId is null, and a caller that passes a null conversation key to ResolveForConversation. Today the loop resolves both and returns 2, releasing two agents that had nothing to do with the request. GetForConversation(null) returns both as well. GetForTask(null) returns whichever action without a task id the enumeration happens to reach first. The service that handles conversation-wide decisions calls GetForConversation and ResolveForConversation with a key. If that key ever ends up blank, the decision spreads to unrelated work, and that is the most damaging of these cases.

The rule I want is that a null or whitespace id names nothing. GetForTask returns null. GetForConversation returns an empty array. ResolveForConversation returns 0 without touching the map. TryGetContext, TryResolve and Remove return false, or simply return, before they reach the dictionary. Under the new lines the same two-action example gives 0 from ResolveForConversation, both waiters stay pending, and TryGet(null, out _) is false instead of an exception. I use string.IsNullOrWhiteSpace because Register already uses it to normalize the experience mode. Whitespace-only ids are as meaningless as empty ones.

Register is the one place where blank must stay an error. Once the lookups ignore blank ids, an entry stored under "" could never be found or resolved, and its task would hang forever. So Register throws ArgumentException with nameof(action) before it builds the PendingAction. For a null ActionId this replaces the ArgumentNullException from TryAdd. That exception derives from ArgumentException, so anything catching the broader type behaves as before. Empty and whitespace ids, which succeed today, now fail at once instead of leaking a waiter. The existing duplicate-id message and the InvalidOperationException stay as they are.

To keep a single guard on the read side, TryGet becomes a call to TryGetContext that discards the mode. The two had identical bodies apart from the extra out value. The test that polls TryGet for a registered id and asserts false for "a2" gets the same answers through the shared path. The existing comments on enumeration order, the race in TryResolve, the snapshot in ResolveForConversation and Remove leaving the waiter pending all stay true. I add short comments only where the reason for a guard is not obvious.

I considered rejecting blank ids with exceptions everywhere. That would turn the Try methods and the bulk resolver into throwers, which callers like the decision coordinator probably do not expect on a simple miss. Treating blank as "no match" fits the existing false and zero results. I also considered filtering out actions with a blank ConversationId or TaskId on the stored side. But the problem is the caller's key, not the stored action, and filtering the key covers every case with one check per method.

Tests should pin down several cases. ResolveForConversation with null, "" and "  " returns 0 while two conversation-less actions stay pending and their tasks stay incomplete. GetForConversation with a blank key is empty, and GetForTask with a blank key is null. TryGet, TryGetContext and TryResolve with null return false without throwing, and Remove(null) is a no-op. Register with an ActionId of "", "  " or null throws ArgumentException and leaves nothing in the map. A normal id still registers, resolves and completes the task as before.

@@ -21,6 +21,10 @@
 
     public Task<ActionDecision> Register(ActionRequest action, string experienceMode)
     {
+        // A blank id could never be looked up or resolved again, so its waiter would hang forever.
+        if (string.IsNullOrWhiteSpace(action.ActionId))
+            throw new ArgumentException(
+                "An action needs a non-blank id to await a decision.", nameof(action));
         var pending = new PendingAction(
             action,
             string.IsNullOrWhiteSpace(experienceMode) ? "simple" : experienceMode.Trim().ToLowerInvariant(),
@@ -34,13 +38,7 @@
 
     public bool TryGet(string actionId, out ActionRequest action)
     {
-        if (_pending.TryGetValue(actionId, out var pending))
-        {
-            action = pending.Action;
-            return true;
-        }
-        action = null!;
-        return false;
+        return TryGetContext(actionId, out action, out _);
     }
 
     public bool TryGetContext(
@@ -48,6 +46,13 @@
         out ActionRequest action,
         out string experienceMode)
     {
+        // Blank ids are never registered, so they are answered without touching the map.
+        if (string.IsNullOrWhiteSpace(actionId))
+        {
+            action = null!;
+            experienceMode = null!;
+            return false;
+        }
         if (_pending.TryGetValue(actionId, out var pending))
         {
             action = pending.Action;
@@ -61,6 +66,8 @@
 
     public ActionRequest? GetForTask(string taskId)
     {
+        // A blank task id would otherwise match actions whose own task id is missing or equally blank.
+        if (string.IsNullOrWhiteSpace(taskId)) return null;
         // The dictionary's enumeration order is not defined, so when several actions share a task
         // the one returned is arbitrary.
         return _pending.Values.Select(item => item.Action)
@@ -69,6 +76,8 @@
 
     public IReadOnlyList<ActionRequest> GetForConversation(string conversationId)
     {
+        // Likewise, a blank conversation id names no conversation and matches nothing.
+        if (string.IsNullOrWhiteSpace(conversationId)) return Array.Empty<ActionRequest>();
         return _pending.Values.Select(item => item.Action)
             .Where(action => string.Equals(action.ConversationId, conversationId, StringComparison.Ordinal))
             .ToArray();
@@ -76,6 +85,7 @@
 
     public bool TryResolve(string actionId, ActionDecision decision)
     {
+        if (string.IsNullOrWhiteSpace(actionId)) return false;
         // Removing before completing means that when two callers race on the same id, only the one
         // whose removal succeeds sets the result.
         if (!_pending.TryRemove(actionId, out var pending)) return false;
@@ -84,6 +94,8 @@
 
     public int ResolveForConversation(string conversationId, ActionDecision decision)
     {
+        // A blank conversation id would release every action that has no conversation of its own.
+        if (string.IsNullOrWhiteSpace(conversationId)) return 0;
         var released = 0;
         // ToArray takes a snapshot, so entries added or removed during the loop do not disturb it.
         foreach (var item in _pending.ToArray())
@@ -96,6 +108,7 @@
 
     public void Remove(string actionId)
     {
+        if (string.IsNullOrWhiteSpace(actionId)) return;
         // The entry is dropped without completing its task, so anything awaiting Register's task
         // keeps waiting.
         _pending.TryRemove(actionId, out _);
